IntensityGraph only copes with values between 0 and 1. A single negative value makes rendering throw, so nothing is drawn. A value above 1 draws its column and the line past the top of the element, over whatever sits there. NaN gives positions that mean nothing.

One odd reading should not break the whole chart. Negative values and NaN should be drawn as 0 and values above 1 as 1, for the columns and the line alike. Values already in range must look as they do now, the assigned array must stay untouched, and the comments should describe the new behaviour.

The drawing code trusts every number it gets. DrawColumns works out drawHeight as maxValue * (1 - vi) and passes maxValue - drawHeight to the Rect constructor as the height. DrawLines repeats the same formula for each point of the line. Nothing between the Values property and those expressions limits the number, and the property's own comment admits as much by saying that no clamping is done.

The worst case is a negative value. With an ActualHeight of 100 and a value of -0.25, drawHeight becomes 125 and the rectangle's height becomes -25. Rect refuses a negative width or height with an ArgumentException, so the exception leaves OnRender in the middle of a render pass. That is a heavy penalty for one reading slightly below zero.

The exception does not depend on the column being visible either. The Rect is built before the check for a null ColumnsBrush, so a graph set up to show only the line fails in the same way. Since OnRender draws the columns first, the line is never reached.

A value above 1 fails more quietly. For 1.5 at the same height, drawHeight is -50 and the rectangle is 150 tall, so the column starts 50 units above the element's top edge. The line's point for that column lands at -50 too. The chart spills over its neighbour unless something further up happens to clip it.

NaN is the third case, and a plausible one, because scaling a series by its own maximum gives zero divided by zero when every reading is zero. The multiplication carries NaN straight into the rectangle and into the line's points. Rect's check for negative sizes does not catch it, as NaN is not less than zero, so the drawing layer receives coordinates with no position at all.

I want a single rule for turning a value into a bar top, applied before anything is drawn. GetBarTops takes the values and the height and returns one y position per value, and LimitToFraction holds the rule for a single number. OnRender calls GetBarTops once and hands the result to both drawing methods. Each top serves its column and up to two neighbouring segments, so sharing the array means the line cannot drift away from the columns.

Limiting the number inside each existing expression would also work, but the formula stands in one place for the columns and four for the line. Forgetting one of them would leave a line that misses its own bar. Moving the formula into one method removes that risk, and the explanation of the downward y axis moves along with it.

Clipping the element to its bounds is tempting for the values above 1, but it does nothing for the negative ones, because the exception comes from building the rectangle and not from where it is painted. Skipping bad columns would avoid the exception, yet the line would still need some position for them. Limiting the value answers both questions at once.

I also prefer not to correct or reject the array when it is assigned. Rejecting it only moves the exception to the caller, and replacing it would make the property return something other than what was set. An array can also have its elements altered after assignment, so a check at that moment would not protect a later render. Working on a separate array of tops while rendering avoids all of this and leaves the caller's data alone.

Reading NaN as 0 is a choice. A gap would be the other honest picture, but then the line would have to break and restart, which is a larger change in what the chart looks like. Zero already means an empty column here, so a NaN reading looks like no intensity. It needs an explicit float.IsNaN test, since NaN fails both the comparison with 0 and the comparison with 1. The infinities need no extra care: negative infinity falls below 0 and positive infinity above 1.

Taking the values -0.25, 0.25, 1.5 and NaN at a height of 100, the present formula gives tops of 125, 75, -50 and NaN, and rendering stops at the first. With the limit in place the tops are 100, 75, 0 and 100. The rectangles are then 0, 25, 100 and 0 tall, and the line runs through those same four heights.

For values already between 0 and 1, LimitToFraction returns the number as it is and the formula is the same height * (1 - value), still subtracting in float before multiplying by the double height. The limited fraction keeps the top between 0 and the height, so the subtraction in DrawColumns cannot go negative. Column widths and horizontal positions are computed as before. That matters because GraphRangeSliderControl sets the graph's Width and derives its own interval width from it; neither depends on how tall a bar is.

DrawColumns and DrawLines are private, so giving them the array of tops as a parameter affects no caller. They no longer read Values again, and the count they divide by comes from an array of the same length, so the early return for null or empty input still protects both divisions. The cost is one small array per render, which is modest beside the geometry objects built for every segment. The header comment and the summary on Values both need to state the new rule, since the present wording would be wrong.

A test should arrange the element at a known size and render it with values such as -0.25, 1.5 and NaN, checking that nothing throws and that no column starts above the top edge or ends below the bottom. A second one should compare a series within range, including exactly 0 and 1, with the expected tops of 100 and 0 at a height of 100. It is also worth asserting that the assigned array still holds its original numbers afterwards. The one visible loss is that 1.5 and 3 now look the same, which is right for a chart whose full height means 1.

@@ -1,8 +1,10 @@
 /*
  * Draws an array of fractions as a bar chart, with a line joining the bar tops. Each value gets an
  * equal-width column across ActualWidth. A value v fills its column from height*(1-v) down to the
- * bottom, so 0 draws nothing and 1 fills the full height. OnRender returns early for a null or
- * empty array, then draws the columns and then the line, so the line sits on top. All five
+ * bottom, so 0 draws nothing and 1 fills the full height. Other values are limited to that range
+ * while drawing: anything below 0 and NaN are drawn as 0, anything above 1 is drawn as 1. OnRender
+ * returns early for a null or empty array, then works out the bar tops, and then draws the columns
+ * and after them the line, so the line sits on top. All five
  * dependency properties are registered with AffectsRender, so assigning any of them triggers a new
  * render.
  */
@@ -16,8 +18,9 @@
         #region Values Property
 
         /// <summary>
-        /// Each element is read as a fraction of the element's height. No clamping is done, so only
-        /// values from 0 to 1 keep the shapes inside the element.
+        /// Each element is read as a fraction of the element's height. For drawing, values below 0
+        /// and NaN count as 0, and values above 1 count as 1, so every bar top lies between the
+        /// top and bottom edges. The assigned array itself is not modified.
         /// </summary>
         public float[] Values
         {
@@ -99,30 +102,71 @@
                 return;
             }
 
-            this.DrawColumns(dc);
-            this.DrawLines(dc);
-        }
-
-        private void DrawColumns(DrawingContext dc)
-        {
-            var values = this.Values;
-            int columnsCount = values.Length;
+            // The tops are worked out once and shared, so the line always meets the columns.
+            double[] barTops = GetBarTops(values, this.ActualHeight);
+
+            this.DrawColumns(dc, barTops);
+            this.DrawLines(dc, barTops);
+        }
+
+        /// <summary>
+        /// Returns the y position of the top of each bar, in the order of the values. Every
+        /// position lies between 0 (the top edge) and height (the bottom edge).
+        /// </summary>
+        private static double[] GetBarTops(float[] values, double height)
+        {
+            var barTops = new double[values.Length];
+
+            for (int i = 0; i < values.Length; ++i)
+            {
+                // WPF's y axis grows downward, so the bar's top is measured from the top edge.
+                // With a height of 100 and a value of 0.25, the top is at 75 and the bar is 25
+                // tall.
+                barTops[i] = height * (1 - LimitToFraction(values[i]));
+            }
+
+            return barTops;
+        }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to 1. Values already in the range are returned as
+        /// they are.
+        /// </summary>
+        private static float LimitToFraction(float value)
+        {
+            // NaN fails every comparison, so it needs its own test. It has no position on the
+            // chart and is drawn like 0.
+            if (float.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            return value;
+        }
+
+        private void DrawColumns(DrawingContext dc, double[] barTops)
+        {
+            int columnsCount = barTops.Length;
 
             // For example, an ActualWidth of 200 with 4 values gives columns 50 wide, starting at
             // x = 0, 50, 100 and 150.
             double columnWidth = this.ActualWidth / columnsCount;
 
+            double height = this.ActualHeight;
+
             int columnIndex = 0;
-            foreach (var vi in values)
-            {
-                double maxValue = this.ActualHeight;
-                // WPF's y axis grows downward, so the bar's top is measured from the top edge.
-                // With a height of 100 and v = 0.25, the top is at 75 and the rectangle is 25
-                // tall.
-                double drawHeight = maxValue * (1 - vi);
+            foreach (var barTop in barTops)
+            {
                 double left = columnWidth * columnIndex;
 
-                var rect = new Rect(left, drawHeight, columnWidth, maxValue - drawHeight);
+                // Rect throws for a negative height. A bar top is never below the bottom edge, so
+                // the difference is at least 0.
+                var rect = new Rect(left, barTop, columnWidth, height - barTop);
                 // When ColumnsBrush is null, the column is skipped entirely, even if ColumnsPen is
                 // set.
                 if (this.ColumnsBrush != null)
@@ -135,10 +179,9 @@
             }
         }
 
-        private void DrawLines(DrawingContext dc)
-        {
-            var values = this.Values;
-            int count = values.Length;
+        private void DrawLines(DrawingContext dc, double[] barTops)
+        {
+            int count = barTops.Length;
 
             double width = this.ActualWidth;
             double height = this.ActualHeight;
@@ -153,7 +196,7 @@
             {
                 // The first segment rises from the bottom-left corner to the centre of the first
                 // column's top.
-                var edgeGlobalGeometry = new LineGeometry(new Point(0, height), new Point(columnWidth / 2, height * (1 - values[0])));
+                var edgeGlobalGeometry = new LineGeometry(new Point(0, height), new Point(columnWidth / 2, barTops[0]));
                 group.Children.Add(edgeGlobalGeometry);
             }
 
@@ -163,8 +206,8 @@
                 // With width 200 and 4 values, the centres are at x = 25, 75, 125 and 175.
                 for (int i = 0; i < count - 1; ++i)
                 {
-                    double p1Height = height * (1 - values[i]);
-                    double p2Height = height * (1 - values[i + 1]);
+                    double p1Height = barTops[i];
+                    double p2Height = barTops[i + 1];
 
                     double p1Position = columnWidth * i;
                     double p2Position = columnWidth * (i + 1);
@@ -179,7 +222,7 @@
                 // The last segment drops from the centre of the last column's top to the
                 // bottom-right corner. This closes the outline at the baseline, mirroring the
                 // first segment.
-                var edgeGlobalGeometry = new LineGeometry(new Point(width - (columnWidth / 2), height * (1 - values[count - 1])), new Point(width, height));
+                var edgeGlobalGeometry = new LineGeometry(new Point(width - (columnWidth / 2), barTops[count - 1]), new Point(width, height));
                 group.Children.Add(edgeGlobalGeometry);
             }
 
